When a toy rolls over a seam or a tiny gap between two pieces of ground, the ground sensor marks it airborne the moment the first collider leaves and its line check finds nothing. The toy's grounded, air-control, jump-key and gravity values flip, then flip back when the next piece is reached. Designers need an optional per-sensor grace time, set in the inspector, during which a grounded toy keeps its grounded values. Finding ground again should call the loss off, while a real jump must still count as airborne without waiting. Sensors left at the default must behave as today.

The exit handler makes its decision in a single physics step. Once the toy is out of the Normal state, it casts a line from the centre of the toy's circle to the sensor, and if that line hits nothing it sets _isGrounded to false, _isAirControl to true, _isJumpKeyDown to false and gravityScale to 3. Nothing allows for the ground being lost only briefly. A thin line can slip through a gap much narrower than the toy, so a seam between two colliders is enough to trigger the whole switch.

The stay handler then puts things right once the nearest point of a solid ground collider is within the circle's radius plus 0.1. The result is a short flicker: airborne for a step or two, then grounded again. Movement and animation code that reads these fields probably reacts to the flicker, and a burst of gravity 3 gives the body some downward speed that it would not otherwise have. What is missing is a short memory of having been grounded.

I could widen the line into a circle cast, or raise the 0.1 reach. Both change what counts as ground for every toy, including those standing beside a ledge, and neither gives a designer a choice. A time window addresses the actual symptom, which is how long contact is missing, and it can stay switched off. So I want a serialized _airborneDelay in seconds with a default of 0. At 0 the exit handler goes straight to the same four assignments under the same line check, so existing prefabs and scenes keep their behaviour.

The wait itself is a flag and a countdown, advanced in FixedUpdate by Time.fixedDeltaTime, because the trigger callbacks belong to the physics step too. A coroutine or Invoke would also work, but cancelling it from the stay handler is clumsier than clearing a flag. A second exit during the wait must not restart the countdown, otherwise a row of small colliders could stretch the grace time well beyond the configured value.

Not every exit deserves a wait. If the toy is already not grounded there is nothing to hold, so the airborne values apply immediately. A toy with the Jump animation flag set is leaving on purpose, and so is a Sticky under pressure; in both cases the stay handler probably refuses to ground the toy anyway, so holding on would be wrong. Carts are left out of the Jump test, since their animator may not use that flag the same way. I put these conditions in one helper and ask it both at the exit and on every step of the wait, so a jump begun halfway through the grace time ends it at the next fixed step instead of using up the rest.

When the wait ends, the situation may differ from when it started: the toy may be over a platform that the line check accepts although the stay handler has not grounded it. So I repeat the same line check at that moment and only go airborne if it still finds nothing. That means the cast moves into a helper shared by both callers, and the airborne assignments move into another, which also clears the waiting flag so that no stale countdown survives a direct switch.

Two numeric cases show the difference. Take a delay of 0.1 and a fixed step of 0.02. A grounded toy exits a tile, the line finds nothing, and the next tile comes within reach two steps later. Under the present lines _isGrounded goes to false and gravityScale to 3 at the exit, and the stay handler restores the grounded state afterwards. With the wait, the countdown has fallen to about 0.06 when the stay handler clears the flag, and the toy's values never change. If the toy instead rolls off a real ledge, it turns airborne after about five fixed steps. With the delay at 0 it turns airborne at the exit, exactly as now.

That ledge case has a cost worth stating: during the wait the toy keeps its grounded gravity, which is probably low for most toys, so it carries on in a nearly straight line for that moment. _isJumpKeyDown is likewise cleared only when the wait ends. This is why the setting should hold small values and why it is opt-in.

The Normal state must remain a no-touch zone, so a toy that becomes Normal during the wait has its pending loss dropped without any field being written. Re-enabling the sensor also starts with no pending loss. Whether the code that moves a toy into or out of Normal resets the grounded flag itself still has to be checked, because a dropped wait leaves that flag as it was.

Tests should pin down that a delay of 0 switches to airborne within the exit callback, that ground regained during the wait leaves all four values alone, that an expired wait applies them once, that a second exit does not extend the wait, and that setting Jump during the wait ends it on the next fixed step. The header comment describes the exit rule, so it has to mention the optional delay as well.

@@ -2,7 +2,8 @@
  * Ground sensor on a grandchild of a Toy. It keeps the toy's grounded, air-control, jump-key and
  * gravity values in step with nearby ground. Stay marks the toy grounded when its circle is within
  * reach of solid Ground. Exit marks it airborne only when a linecast finds no surface between the
- * toy and the sensor. Nothing is done while the toy is in the Normal state.
+ * toy and the sensor, either at once or after the optional _airborneDelay. None of the toy's values
+ * are changed while it is in the Normal state.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 
     Sticky _stickyScript;
 
+    // Seconds a grounded toy keeps its grounded values after losing its ground. 0 means no wait.
+    [SerializeField] float _airborneDelay = 0f;
+
+    // True while a lost ground waits for _airborneDelay to run out.
+    bool _isLeaving;
+
+    float _leaveTimer;
+
     void OnEnable()
     {
         _tool = transform.parent.parent.GetComponent<Toy>();
@@ -31,6 +40,8 @@
 
         if (_isSticky)
             _stickyScript = _tool.GetComponent<Sticky>();
+
+        _isLeaving = false;
     }
 
     protected void OnTriggerStay2D(Collider2D collider)
@@ -63,6 +74,9 @@
         // 0.65 does not.
         if (!collider.isTrigger && isGround && Vector2.Distance(toolPos, collPos) <= (_toolCircleCollider.radius + 0.1f))
         {
+            // Ground is within reach again, so a waiting loss is called off.
+            _isLeaving = false;
+
             _tool._isGrounded = true;
 
             _tool._isAirControl = false;
@@ -82,6 +96,56 @@
             return;
 
 
+        if (HasSurfaceBelow()) return;
+
+        if (_airborneDelay > 0f && CanHoldGround())
+        {
+            // A second exit during the wait does not start it again.
+            if (!_isLeaving)
+            {
+                _isLeaving = true;
+                _leaveTimer = _airborneDelay;
+            }
+
+            return;
+        }
+
+        SetAirborne();
+    } // OnTriggerExit2D
+
+    void FixedUpdate()
+    {
+        if (!_isLeaving) return;
+
+        if (_tool._state == Toy.State.Normal)
+        {
+            _isLeaving = false;
+            return;
+        }
+
+        _leaveTimer -= Time.fixedDeltaTime;
+
+        if (_leaveTimer > 0f && CanHoldGround()) return;
+
+        // The toy may have reached another surface during the wait, so look once more.
+        if (HasSurfaceBelow())
+            _isLeaving = false;
+        else
+            SetAirborne();
+    } // FixedUpdate
+
+    // A toy that is already airborne, jumping or a pressed Sticky does not get the delay.
+    bool CanHoldGround()
+    {
+        if (!_tool._isGrounded) return false;
+
+        if (_isSticky && _stickyScript._isPressure) return false;
+
+        return _isCart || !_tool._anim.GetBool("Jump");
+    }
+
+    bool HasSurfaceBelow()
+    {
         Vector2 colliderPos = _toolCircleCollider.bounds.center;
 
         int layerMask = (1 << LayerMask.NameToLayer("Ground")) |
@@ -92,16 +156,20 @@
         // the toy stays grounded even though one collider has left.
         RaycastHit2D rayHit = Physics2D.Linecast(colliderPos, transform.position, layerMask);
 
-        if (rayHit.collider == null)
-        {
-            _tool._isGrounded = false;
+        return rayHit.collider != null;
+    }
 
-            _tool._isAirControl = true;
+    void SetAirborne()
+    {
+        _isLeaving = false;
 
-            _tool._isJumpKeyDown = false;
+        _tool._isGrounded = false;
 
-            if (_tool._rigidbody2d != null)
-                _tool._rigidbody2d.gravityScale = 3f;
-        }
-    } // OnTriggerExit2D
+        _tool._isAirControl = true;
+
+        _tool._isJumpKeyDown = false;
+
+        if (_tool._rigidbody2d != null)
+            _tool._rigidbody2d.gravityScale = 3f;
+    }
 }
